On a connected connection, every message that is sent and every message that is received builds a fresh log string, although its text depends only on the connection id and never on the message. On a busy connection this is steady garbage for no new information. These fixed per-message log lines should stop allocating on each message. Their wording and the reported connection id must stay exactly as they are.

After `_protocol.Send` completes, the present code logs an interpolated string made of `ConnectionId` and the word "Sent". The receive side does the same just before it invokes `MessageReceived`: the text consists of `ConnectionId` and `nameof(MessageReceived)`. Neither string contains anything from the message, so each message produces a string identical to the one before it. The interpolation runs before `Log.Info` is entered, which means the cost is paid whatever the logger then does with the text.

Take a connection whose id is "c1". Today a thousand sends build "ConnectionId c1: Sent" a thousand times, and a thousand received messages build "ConnectionId c1: Raising 'MessageReceived' event." a thousand times. With the new lines each of those two strings is built once, when the id is assigned, and every later message passes the same reference to `Log.Info`. The logged text is the same character for character. A null id also gives the same result, because the interpolation expressions themselves do not change, only the moment at which they run.

Skipping the formatting when info logging is off would be the other obvious route, but it needs a level check on `Logger`, and I would have to confirm that such a member exists. It would also save nothing when info logging is on. Returning the task from `MessageReceived.InvokeAsync` directly, without `async`, could save a state machine, but it might change how a synchronous exception reaches the protocol, so I leave that alone. Log lines that include the message itself cannot be prepared in advance and are not part of this.

The texts must never disagree with `ConnectionId`. I therefore build them in the private setter of that property instead of at a place that assigns it. Any assignment, including one by a `Start` call that is then rejected, refreshes both texts together with the id, so the log lines keep following the property as they do today. The property stays publicly readable with a private setter, and it still returns null until something assigns it. The assignment happens at the beginning of `Start`, so both texts should be ready before any message can flow. If the id were reassigned while messages are in flight, a log line could briefly carry the previous id, which is harmless. The price is two short strings held per connection, even by one that never carries a message.

A test should capture the log output for one sent and one received message and pin both texts, including the id. A second case should call `Start` again with a different id on a connected instance, expect the `InvalidOperationException`, and check that the next send logs the id that `ConnectionId` then reports. The existing callers, which start a connection, send through it and subscribe to `MessageReceived`, need no change.

@@ -61,9 +61,33 @@
         /// Taken from the request at the start of Start and used to tag every log line and
         /// exception message.
         /// </summary>
-        public string ConnectionId { get; private set; }
+        public string ConnectionId
+        {
+            get => _connectionId;
+            private set
+            {
+                _connectionId = value;
+
+                // Built here, so the texts always carry the current id and sending or receiving a
+                // message does not format them again.
+                _sentLogText = $"ConnectionId {value}: Sent";
+                _raisingReceivedLogText = $"ConnectionId {value}: Raising '{nameof(MessageReceived)}' event.";
+            }
+        }
 
         static readonly Logger Log = LogManager.GetLogger("Connection");
+
+        string _connectionId;
+
+        /// <summary>
+        /// Logged after every sent message. Set only by the ConnectionId setter.
+        /// </summary>
+        string _sentLogText;
+
+        /// <summary>
+        /// Logged before every received message is forwarded. Set only by the ConnectionId setter.
+        /// </summary>
+        string _raisingReceivedLogText;
 
         readonly ITransportFactory _transportFactory;
 
@@ -317,7 +341,7 @@
 
             await _protocol.Send(message, cancellationToken).ConfigureAwait(false);
 
-            Log.Info(_logContext, $"ConnectionId {ConnectionId}: Sent");
+            Log.Info(_logContext, _sentLogText);
         }
 
         void OnProtocolErrorOccurred(string errorMessage)
@@ -343,7 +367,7 @@
                 return;
             }
 
-            Log.Info(_logContext, $"ConnectionId {ConnectionId}: Raising '{nameof(MessageReceived)}' event.");
+            Log.Info(_logContext, _raisingReceivedLogText);
             // Awaited, so the protocol's Received handler completes only after the subscriber's
             // task does.
             await MessageReceived.InvokeAsync(this, message).ConfigureAwait(false);
